The roof edge list window shows the lengths for every roof and dormer, but there is no way to get them out: a user who needs the figures in a spreadsheet or letter has to retype them. Let Ctrl+C and Ctrl+Insert copy the selected rows as tab-separated text, or the whole list when nothing is selected, and let Ctrl+A select every row. Copied rows must still make sense on their own, so include the story name and column titles, and name the roof a dormer belongs to. A click anywhere in a row should select it. Signal a failed copy audibly.

The window is a dead end for its own data. The Load handler fills a details-view ListView with text cells, and nothing in the control's setup reacts to a key. A Windows Forms ListView has no copy command of its own, so pressing Ctrl+C leaves the clipboard as it was. Edge lengths are figures that people probably carry on into a calculation or an order, and retyping nine columns per roof is slow and invites mistakes.

Selection is awkward too. The setup does not turn on full-row selection, and in details view that means only a click on the first column picks a row, while a click on a number does nothing. Copying by selection is hard to use under those conditions, so I switch on FullRowSelect as part of the same work. The visible consequence is that the highlight now spans the whole row.

I choose tab-separated text because spreadsheets split it into cells on paste and it stays readable in a plain text field. The values are taken from the cells as displayed, already rounded and formatted with "G". I prefer that to going back to the story objects: what lands on the clipboard is then exactly what the user sees, and there is no second formatting path to keep in step with the first. It also keeps the decimal separator that the current culture gives the list.

A file export would be the heavier alternative. It needs a save dialog, a format decision and new localised captions. A context menu also needs a caption, and the texts here come through ResourceHelper by key, so a new one would require a resource entry as well. The standard keys need no text at all. The price is that the function is less discoverable, which I accept for a first version, because Ctrl+C is what people try anyway.

The real difficulty is that a row means little away from its place. A title row, a roof row and a dormer row are all ListViewItems with nine strings, built by the same three statements, and only the order in which they are added says which is which. If I simply joined the selected cells, a lone roof row would paste as a name and eight unlabelled numbers, with no hint of the story.

So every row has to know its kind. I put a small private enum value in the item's Tag and route all three creation sites through one helper that sets group, tag and list membership together. That replaces the repeated statements, and it means the copy code can cast Tag without a check, since no row in this list is created any other way. The title row receives its shading right after it is added instead of just before, which gives the same look.

The text is built in one pass over the items in list order. A title row is remembered when it is met, but written only once a row of its story is actually wanted, together with the story name from the group header. A story contributing nothing therefore leaves no trace, and one contributing several rows gets its heading once. An empty line separates stories. I walk Items and test Selected instead of relying on the order of SelectedItems, so the output follows the list however the rows were clicked together.

Dormers need a little more. In the list a dormer follows its roof directly, but a user can select the dormer alone, or sort the pasted rows later. I therefore write the dormer name with the roof name in front of it, and I do so even when the roof row is copied as well, so that the same row always yields the same text. The list on screen keeps the plain dormer name.

Take a story "Attic" with a roof "Main" whose dormer is "D1", and let the dormer's first length cell read 1.5. Today, selecting the dormer and pressing Ctrl+C changes nothing. Afterwards the clipboard holds three lines: "Attic", then the nine localised titles separated by tabs, then "Main / D1", a tab, 1.5 and the seven remaining values. With nothing selected, the same keys give four lines for that story, because the "Main" row comes before the dormer.

A title row can be selected like any other, for instance when a range runs across two stories. I let it count as a wanted row: the story name and the titles are written, and the titles are not repeated. Selecting only a title row thus yields two lines. The same rule covers a story without roofs when everything is copied, which matches the window, where such a story shows its title row alone. An entirely empty list produces an empty string, which SetText rejects with an exception, so in that case the clipboard is left alone.

Names are entered by people, probably, and could contain a tab or a line break. Either would shift the columns or split a row on paste, so each cell has those characters replaced with spaces on the way out. The story name goes through the same cleaning. This touches only the copied text; the cells in the list stay as they are.

The clipboard is shared, and another program can hold it at the wrong moment, in which case SetText throws. The Load handler catches everything and logs the stack trace, and I follow that pattern here. A log entry alone is not enough for this action, though: the user would go on to paste whatever was there before without noticing. A system beep signals the failure without needing a localised message.

For the keys I compare KeyData, which includes the modifiers, so Ctrl+Shift+C or Ctrl+Alt+A do not trigger anything by accident. Recognised combinations are marked as handled and their key press is suppressed, while every other key returns early so that arrow keys and type-ahead keep working. Ctrl+A is worth having because once a row is selected, the shortcut for copying everything no longer applies. Selecting every row is wrapped in BeginUpdate and EndUpdate to avoid repainting row by row.

Opening the window does not change: it is constructed with a list inside a using statement, and that keeps working as it does. A test should pin down the copied text for a list of two stories, one of them without roofs: everything copied, one dormer alone, a selection spanning both stories, and a name containing a tab. It should also confirm that the displayed rows keep their order and texts, and that the title row stays shaded.

@@ -4,6 +4,10 @@
  * story. Each group starts with a shaded row of localised column titles, then has a row for each
  * roof followed right away by a row for each of its dormers. The ListView's own header is hidden,
  * so these title rows stand in for column headers at the top of every group.
+ *
+ * Ctrl+C and Ctrl+Insert copy the selected rows to the clipboard as tab-separated text, or the
+ * whole list when nothing is selected. Ctrl+A selects every row. Copied rows are preceded by the
+ * name and the column titles of their story, and a dormer is written with the name of its roof.
  */
 using System;
 using System.Drawing;
@@ -11,6 +15,8 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Media;
+using System.Text;
 
 using Brivelin.CyMath;
 using Brivelin.PrilaZo;
@@ -25,6 +31,30 @@
         /// Load foreach throw, and the exception is logged.
         /// </summary>
         List<StoryWithRoofElements> _storysWithRoofs;
+
+        /// <summary>
+        /// What a row of the list stands for. AddRow stores it in the Tag of every row, because
+        /// the rows themselves differ only in their position.
+        /// </summary>
+        private enum RowKind
+        {
+            /// <summary>Row of column titles that opens the group of a story.</summary>
+            Title,
+            /// <summary>Row with the values of a roof.</summary>
+            Roof,
+            /// <summary>Row with the values of a dormer, placed below its roof.</summary>
+            Dormer
+        }
+
+        /// <summary>
+        /// Stands between two cells of a copied row, so that spreadsheets split them on paste.
+        /// </summary>
+        private const string CellSeparator = "\t";
+
+        /// <summary>
+        /// Stands between the roof name and the dormer name in a copied dormer row.
+        /// </summary>
+        private const string DormerSeparator = " / ";
 
         #region Desiger
         private System.Windows.Forms.ListView listView1;
@@ -110,6 +140,8 @@
             this.listView1.Name = "listView1";
             this.listView1.UseCompatibleStateImageBehavior = false;
             this.listView1.View = System.Windows.Forms.View.Details;
+            this.listView1.FullRowSelect = true;
+            this.listView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listView1_KeyDown);
             // 
             // title
             // 
@@ -195,6 +227,134 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Appends one row to the list, assigns it to group and marks it with its kind. All rows
+        /// have to be added here, since BuildCopyText relies on the kind being set.
+        /// </summary>
+        private ListViewItem AddRow(ListViewGroup group, string[] cells, RowKind kind)
+        {
+            ListViewItem item = new ListViewItem(cells, -1);
+            item.Group = group;
+            item.Tag = kind;
+            listView1.Items.Add(item);
+            return item;
+        }
+
+        /// <summary>
+        /// Builds the tab-separated text for the selected rows, or for all rows when selectedOnly
+        /// is false. Rows keep the order of the list. Each story that contributes a row starts
+        /// with its name and its column titles; stories are separated by an empty line.
+        /// </summary>
+        private string BuildCopyText(bool selectedOnly)
+        {
+            StringBuilder text = new StringBuilder();
+            // Title row of the current story as long as it has not been written.
+            ListViewItem pendingTitle = null;
+            string roofName = string.Empty;
+
+            foreach (ListViewItem item in listView1.Items)
+            {
+                RowKind kind = (RowKind)item.Tag;
+                if (kind == RowKind.Title)
+                {
+                    pendingTitle = item;
+                }
+                else if (kind == RowKind.Roof)
+                {
+                    roofName = item.Text;
+                }
+
+                if (selectedOnly && !item.Selected)
+                {
+                    continue;
+                }
+
+                if (pendingTitle != null)
+                {
+                    if (text.Length > 0)
+                    {
+                        text.AppendLine();
+                    }
+                    text.AppendLine(CleanCell(pendingTitle.Group.Header));
+                    AppendRow(text, pendingTitle, pendingTitle.Text);
+                    pendingTitle = null;
+                }
+
+                // A title row has already been written above.
+                if (kind == RowKind.Roof)
+                {
+                    AppendRow(text, item, item.Text);
+                }
+                else if (kind == RowKind.Dormer)
+                {
+                    AppendRow(text, item, roofName + DormerSeparator + item.Text);
+                }
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Writes one line with name as the first cell, followed by the other cells of row as
+        /// they are displayed.
+        /// </summary>
+        private void AppendRow(StringBuilder text, ListViewItem row, string name)
+        {
+            text.Append(CleanCell(name));
+            for (int i = 1; i < row.SubItems.Count; i++)
+            {
+                text.Append(CellSeparator);
+                text.Append(CleanCell(row.SubItems[i].Text));
+            }
+            text.AppendLine();
+        }
+
+        /// <summary>
+        /// Replaces tabs and line breaks with spaces, as they would break up the copied table.
+        /// </summary>
+        private string CleanCell(string cell)
+        {
+            return cell.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
+
+        /// <summary>
+        /// Copies the selected rows, or the whole list when nothing is selected. An empty list
+        /// leaves the clipboard as it is.
+        /// </summary>
+        private void CopyRowsToClipboard()
+        {
+            try
+            {
+                string text = BuildCopyText(listView1.SelectedItems.Count > 0);
+                if (text.Length > 0)
+                {
+                    Clipboard.SetText(text, TextDataFormat.UnicodeText);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Another program may be holding the clipboard. The beep tells the user that the
+                // clipboard does not contain the rows.
+                Logging.Log(this, ex.StackTrace, LoggingType.Error);
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        private void SelectAllRows()
+        {
+            listView1.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem item in listView1.Items)
+                {
+                    item.Selected = true;
+                }
+            }
+            finally
+            {
+                listView1.EndUpdate();
+            }
+        }
         #endregion
 
         #region Events
@@ -217,11 +377,9 @@
                     // InitializeComponent, from title to hole. A new column needs an entry here
                     // and in both value rows below.
                     string[] arr = new string[9] { ResourceHelper.GetString("strRoofEdgeListTitle"), ResourceHelper.GetString("strRoofEdgeListVergeL"), ResourceHelper.GetString("strRoofEdgeListVergeR"), ResourceHelper.GetString("strRoofEdgeListEaves"), ResourceHelper.GetString("strRoofEdgeListRidge"), ResourceHelper.GetString("strRoofEdgeListHalfRidge"), ResourceHelper.GetString("strRoofEdgeListAngle"), ResourceHelper.GetString("strRoofEdgeListValley"), ResourceHelper.GetString("strRoofEdgeListHole") };
-                    lvItem = new ListViewItem(arr, -1);
-                    lvItem.Group = lvGroup;
+                    lvItem = AddRow(lvGroup, arr, RowKind.Title);
                     lvItem.BackColor = Color.WhiteSmoke;
                     lvItem.ForeColor = Color.Black;
-                    listView1.Items.Add(lvItem);
 
                     // foreach casts each entry of story.objects to RoofValues, so an object of
                     // another type throws and ends the filling.
@@ -230,16 +388,12 @@
                         // Each value goes through Util.Round(value, 2) and is formatted with the
                         // general "G" format, in the same column order as the title row.
                         arr = new string[9] { roof.name, Util.Round(roof.vergeLeft, 2).ToString("G"), Util.Round(roof.vergeRight, 2).ToString("G"), Util.Round(roof.eaves, 2).ToString("G"), Util.Round(roof.ridge, 2).ToString("G"), Util.Round(roof.halfRidge, 2).ToString("G"), Util.Round(roof.angle, 2).ToString("G"), Util.Round(roof.valley, 2).ToString("G"), Util.Round(roof.hole, 2).ToString("G") };
-                        lvItem = new ListViewItem(arr, -1);
-                        lvItem.Group = lvGroup;
-                        listView1.Items.Add(lvItem);
+                        AddRow(lvGroup, arr, RowKind.Roof);
 
                         foreach (DormerValues dormer in roof.dormers)
                         {
                             arr = new string[9] { dormer.name, Util.Round(dormer.vergeLeft, 2).ToString("G"), Util.Round(dormer.vergeRight, 2).ToString("G"), Util.Round(dormer.eaves, 2).ToString("G"), Util.Round(dormer.ridge, 2).ToString("G"), Util.Round(dormer.halfRidge, 2).ToString("G"), Util.Round(dormer.angle, 2).ToString("G"), Util.Round(dormer.valley, 2).ToString("G"), Util.Round(dormer.hole, 2).ToString("G") };
-                            lvItem = new ListViewItem(arr, -1);
-                            lvItem.Group = lvGroup;
-                            listView1.Items.Add(lvItem);
+                            AddRow(lvGroup, arr, RowKind.Dormer);
                         }
                     }
 
@@ -255,6 +409,25 @@
             }
         }
 
+        private void listView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only the exact combinations match.
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.C:
+                case Keys.Control | Keys.Insert:
+                    CopyRowsToClipboard();
+                    break;
+                case Keys.Control | Keys.A:
+                    SelectAllRows();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
         #endregion
     }
 }
